The family loader only recognises one spelling per weight: Thin, ExtraLight, Light, Regular, Medium, SemiBold, Bold, ExtraBold and Black. Many font packages use other common names, such as Hairline, UltraLight, Normal, DemiBold, UltraBold or Heavy, or name the regular italic "RegularItalic". Those files are skipped without any warning, and the family ends up missing weights. The loader should accept these common alternative names for each weight. Applications should also be able to teach it extra weight names that their own font packages use. Existing file names must keep loading exactly as they do now.

Today LoadFontFamily lowercases each zip entry name and drops its extension. It then runs it through two long chains of EndsWith checks, one for names ending in "italic" and one for everything else. Each check names a single spelling per weight, built from the separator in extra and a fixed word: "thin", "extralight", "light", "regular", "medium", "semibold", "bold", "extrabold" and "black". If none of them match, the entry is ignored and nothing tells the caller.

That is the gap. Font packages often spell weights differently. Heavy is a common name for the 900 weight, DemiBold for 600, UltraLight and UltraBold for 200 and 800, Hairline for 100, and Normal for 400. Take an entry "Inter-Heavy.ttf" with extra "-". It becomes "inter-heavy", which does not end in "italic", and none of the nine non-italic suffixes match, so the Black face is never loaded. The italic chain has a smaller hole of its own. It takes "<extra>italic" as the Regular italic, but "family-regularitalic" does not end in "-italic", because the character before "italic" is "r". No other suffix matches either, so a file named RegularItalic is also dropped.

The obvious way to fix this is to bolt more ifs onto both chains. That would double the length of code that is already repetitive. It would also keep the italic and non-italic spellings in two places that can drift apart. The two chains differ only in whether "italic" follows the weight word. So I am replacing them with one ordered table of (name, weight) pairs, which both branches walk. For italic entries the suffix is "<extra><name>italic", and for the rest it is "<extra><name>". The table lists the current nine words in their current order, each followed by its aliases: hairline after thin, ultralight after extralight, normal after regular, demibold after semibold, ultrabold after extrabold, and heavy after black.

A table also makes the second half of the request cheap. A public static AddWeightName(name, size) appends a pair, so an application whose fonts use some house spelling can register it before loading. The name is lowercased there because the entry names are lowercased before matching. An exact duplicate pair is not added twice. An empty or whitespace name is rejected with an ArgumentException. With an empty name the non-italic suffix would collapse to just the separator, and in the italic branch it would turn into a second "<extra>italic" rule. Neither of those is a weight name. The method affects only families loaded after the call, and the doc comment says so.

The special rule for the Regular italic stays as its own check, "<extra>italic", placed before the loop in the italic branch. It is not a weight word followed by "italic", so it does not fit the table. Keeping it explicit also keeps the existing comment about it true. With the table, "regularitalic" and "normalitalic" now resolve to Regular italic as well, which closes the hole described above.

One subtlety comes from looping over aliases. With the default "-" separator, no entry name can end in two different spellings of the same weight, so each weight matches at most once per entry. That stops being true with an empty separator or with custom names. With extra "", the entry "regularitalic" ends in both "italic" and "regularitalic", and both mean Regular. addFont already refuses a second face for the same weight through its ContainsKey guard. But before that guard it still does the work: in file mode it extracts the entry again to a new random path, and in memory mode it copies the stream again. So each entry keeps a small HashSet of the weights it has already matched, and addFont runs only when the set accepts the weight. Across different entries the set is fresh, so the existing rule that the first entry for a weight wins still applies.

Does this change anything that loads today? The default pairs still include every current word, and the comparisons build the same suffix strings. So with the default separator, every entry that matched before produces the same addFont calls for the same weights. The order of calls within one entry can shift only for the Regular italic check, which now runs before the others. Calls for different weights go to different dictionary keys, so that order has no visible effect.

Take extra "" and the entry "x-extrabold". Today it matches both "bold" and "extrabold" and loads into Bold and ExtraBold, and the same thing still happens because both words stay in the table. The existing separator comment still holds. I add one sentence to it about a weight being loaded at most once per entry.

There is one behaviour a caller could notice with the default separator, beyond files now loading that used to be skipped. Suppose a zip holds both "x-heavy" and "x-black". Before, only the black file could become Black. Now whichever of the two comes first in the zip entry order fills Black, and the later one is ignored by the existing first-wins guard. I think that is acceptable, since both names mean the same weight, and the documented rule that the first match wins covers it.

Two worked examples with extra "-". "Inter-Heavy.ttf" becomes "inter-heavy". Today nothing matches and the family has no Black face. With the table, the pair ("heavy", Black) matches "-heavy", so addFont(FontSize.Black) runs once. "Family-RegularItalic.otf" becomes "family-regularitalic". Today the italic branch finds no suffix and skips it. With the table, the plain "-italic" check still fails, but ("regular", Regular) matches "-regularitalic", so addFont(FontSize.Regular, true) runs and the family gets its Regular italic.

Other parts also have to change. The summary on LoadFontFamily describes matching by "<extra><weight>", and it should now mention that each weight has alternative names and point to AddWeightName. The table lives beside the other static settings such as MemoryFont and FontPath, because it is global configuration in the same way. It is a plain List with no locking, like AllFams. Registering names while another thread loads a family is not supported, in the same way that changing MemoryFont mid-load is not.

FontInteraction.Load and its constructor take a finished FontFamily and never look at names, so they are unaffected. The loader's signatures do not change, so LoadFontFamilyTask and the directory overload work as before.

A test should build a zip in memory with MemoryFont set to true and entries named with aliases, for example "-heavy", "-demibold", "-regularitalic" and "-hairlineitalic". It should then check that InternalFonts and InternalFontsi hold exactly Black, SemiBold, Regular and Thin under the right dictionaries. A second case should register a custom name with AddWeightName, load an entry using it, and expect that weight. It should also confirm that an entry using only the custom name loaded nothing before registration. A third case should use extra "" with an entry ending in "regularitalic" and expect a single Regular italic face. These tests need real font bytes, since Font.MakeFontFromByteArray parses the data.

@@ -21,6 +21,29 @@
 
     public static bool MemoryFont = false;
 
+    /// <summary>
+    /// Names recognised for each weight at the end of a font file name, checked in this order.
+    /// Several names may map to the same weight, for example "black" and "heavy".
+    /// </summary>
+    private static readonly List<(string Name, FontSize Size)> WeightNames = new()
+    {
+        ("thin", FontSize.Thin),
+        ("hairline", FontSize.Thin),
+        ("extralight", FontSize.ExtraLight),
+        ("ultralight", FontSize.ExtraLight),
+        ("light", FontSize.Light),
+        ("regular", FontSize.Regular),
+        ("normal", FontSize.Regular),
+        ("medium", FontSize.Medium),
+        ("semibold", FontSize.SemiBold),
+        ("demibold", FontSize.SemiBold),
+        ("bold", FontSize.Bold),
+        ("extrabold", FontSize.ExtraBold),
+        ("ultrabold", FontSize.ExtraBold),
+        ("black", FontSize.Black),
+        ("heavy", FontSize.Black),
+    };
+
     private FontSize fs;
 
     private FontFamily() { }
@@ -36,8 +59,9 @@
 
     /// <summary>
     /// Reads a zip of font files. Entry names are matched, ignoring case, by the suffix
-    /// "&lt;extra&gt;&lt;weight&gt;" or "&lt;extra&gt;&lt;weight&gt;italic". The stream is disposed
-    /// before returning.
+    /// "&lt;extra&gt;&lt;weight&gt;" or "&lt;extra&gt;&lt;weight&gt;italic", where weight is any
+    /// recognised name for a weight, including common alternatives such as "heavy" for Black.
+    /// More names can be registered with AddWeightName. The stream is disposed before returning.
     /// </summary>
     public static FontFamily LoadFontFamily(Stream FamilyZip, string Family, string extra = "-")
     {
@@ -108,49 +132,27 @@
                     }
                 };
             // The separator keeps weights apart. With "-", "x-extrabold" ends with "-extrabold"
-            // but not "-bold", so only ExtraBold matches.
+            // but not "-bold", so only ExtraBold matches. Each weight is loaded at most once per
+            // entry, even when several of its names match.
+            HashSet<FontSize> matched = new();
             if (subj.EndsWith("italic"))
             {
-                if (subj.EndsWith($"{extra}thinitalic"))
-                    addFont(FontSize.Thin, true);
-                if (subj.EndsWith($"{extra}extralightitalic"))
-                    addFont(FontSize.ExtraLight, true);
-                if (subj.EndsWith($"{extra}lightitalic"))
-                    addFont(FontSize.Light, true);
                 // A name ending in just "<extra>italic" is taken as the Regular italic face.
-                if (subj.EndsWith($"{extra}italic"))
+                if (subj.EndsWith($"{extra}italic") && matched.Add(FontSize.Regular))
                     addFont(FontSize.Regular, true);
-                if (subj.EndsWith($"{extra}mediumitalic"))
-                    addFont(FontSize.Medium, true);
-                if (subj.EndsWith($"{extra}semibolditalic"))
-                    addFont(FontSize.SemiBold, true);
-                if (subj.EndsWith($"{extra}bolditalic"))
-                    addFont(FontSize.Bold, true);
-                if (subj.EndsWith($"{extra}extrabolditalic"))
-                    addFont(FontSize.ExtraBold, true);
-                if (subj.EndsWith($"{extra}blackitalic"))
-                    addFont(FontSize.Black, true);
+                foreach ((string name, FontSize size) in WeightNames)
+                {
+                    if (subj.EndsWith($"{extra}{name}italic") && matched.Add(size))
+                        addFont(size, true);
+                }
             }
             else
             {
-                if (subj.EndsWith($"{extra}thin"))
-                    addFont(FontSize.Thin);
-                if (subj.EndsWith($"{extra}extralight"))
-                    addFont(FontSize.ExtraLight);
-                if (subj.EndsWith($"{extra}light"))
-                    addFont(FontSize.Light);
-                if (subj.EndsWith($"{extra}regular"))
-                    addFont(FontSize.Regular);
-                if (subj.EndsWith($"{extra}medium"))
-                    addFont(FontSize.Medium);
-                if (subj.EndsWith($"{extra}semibold"))
-                    addFont(FontSize.SemiBold);
-                if (subj.EndsWith($"{extra}bold"))
-                    addFont(FontSize.Bold);
-                if (subj.EndsWith($"{extra}extrabold"))
-                    addFont(FontSize.ExtraBold);
-                if (subj.EndsWith($"{extra}black"))
-                    addFont(FontSize.Black);
+                foreach ((string name, FontSize size) in WeightNames)
+                {
+                    if (subj.EndsWith($"{extra}{name}") && matched.Add(size))
+                        addFont(size);
+                }
             }
         }
         FamilyZip.Dispose();
@@ -167,6 +169,20 @@
         return LoadFontFamilyTask(zip, Family, extra);
     }
 
+    /// <summary>
+    /// Registers another name for a weight, ignoring case, so that entries ending in
+    /// "&lt;extra&gt;&lt;name&gt;" or "&lt;extra&gt;&lt;name&gt;italic" load as that weight.
+    /// Applies to families loaded after the call.
+    /// </summary>
+    public static void AddWeightName(string name, FontSize size)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("A weight name must not be empty.", nameof(name));
+        name = name.ToLower();
+        if (!WeightNames.Contains((name, size)))
+            WeightNames.Add((name, size));
+    }
+
     internal Dictionary<FontSize, Font> InternalFonts = new Dictionary<FontSize, Font>();
     internal Dictionary<FontSize, Font> InternalFontsi = new Dictionary<FontSize, Font>();
 }
